SecureTokenData's metadata is not safe to read while another thread adds to it. ApplyMetadata writes into the same dictionary that the Metadata property hands out, and readers take no lock. A caller enumerating Metadata while another thread applies a key can hit a "collection was modified" failure, or read a dictionary in the middle of a resize. Reading Metadata should always give a consistent, unchangeable view. New keys should show up on the next read of the property, not inside a view a caller is already holding. Metadata must stay null until the first key is applied, and keys must stay case-insensitive.

Today `m_MetadataKeyValueMap` is a plain `Dictionary<string, string>`, created lazily with `StringComparer.OrdinalIgnoreCase`. `Metadata` returns that same instance typed as `IReadOnlyDictionary<string, string>`. `ApplyMetadata` does a double-checked initialisation under `lock (this)` and then writes `metadataKeyValueMap[key] = value` under a second `lock (this)`. The comment on that write claims only that concurrent `ApplyMetadata` calls are serialized against each other, and that is accurate. What it leaves out is that `Metadata` never takes the lock, so any reader is racing the writer on a `Dictionary`, which is not safe for concurrent read and write.

The failure is easy to hit. Say one thread does `foreach (var pair in data.Metadata)` over a map holding `Source = x`, and meanwhile another thread calls `ApplyMetadata("region", "eu")`. The enumerator sees the version change and throws `InvalidOperationException`. If the insert triggers a resize, a plain `TryGetValue` running at the same moment can miss a key or observe a half-rebuilt bucket array. There is a second weakness. The instance handed out is the live `Dictionary`, so a caller can cast it back and mutate it. Nothing in the type stops that.

The options the code itself suggests are to lock in the `Metadata` getter, or to copy the dictionary on every read. Locking in the getter does not help, because the lock is released as soon as the reference is returned. The caller then enumerates outside it. Copying on every read would work, but it pays for a copy on each access. Metadata is written rarely and read (and probably serialized) far more often, so that cost lands in the wrong place.

I go with copy-on-write instead. The whole of `ApplyMetadata` runs under `lock (this)`, so writers remain serialized as before. Each call builds a fresh case-insensitive `Dictionary`, copies the current entries into it, sets the new key and wraps the result in a `ReadOnlyDictionary`. It then publishes that with a single reference assignment. A published snapshot is never touched again, so readers need no lock at all. They see either the old map or the new one, never one that is being modified. Wrapping in `ReadOnlyDictionary` also closes off the cast-back mutation. Without it, a caller could write into a shared snapshot while another thread is copying from it. That would reintroduce exactly the race this change removes.

The field becomes `volatile IReadOnlyDictionary<string, string>`. Readers in `Metadata` do not pass through the lock, so they need a publication guarantee to see the fully built snapshot. Volatile gives that, and volatile on a reference-typed field is legal. The double-checked initialisation goes away entirely, because "no map yet" is now just the null case of the copy step. That also removes the "race condition on initialization" comment, which would no longer describe anything. The field's doc comment and the `Metadata` doc are rewritten to say the property returns an immutable snapshot that is still null until a key has been applied. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that namespace needs a using.

Several behaviours stay as they are. The comparer is still `StringComparer.OrdinalIgnoreCase` on every rebuilt map. Copying the existing entries into a map that uses the same comparer cannot collide, and the existing comment about "Source" and "source" replacing each other stays with the construction. So `ApplyMetadata("Source", "a")` followed by `ApplyMetadata("source", "b")` still leaves one entry, holding `b`. `Metadata` is still null before the first call. A value may still be null, since only the key is marked `[NotNull]`.

There is one difference a caller can notice, and it is the point of the change. Suppose someone stores `var m = data.Metadata;` and another call then applies a key. Before, `m` was the live dictionary and would show the new key. Now `m` keeps its old contents, and the caller must read `Metadata` again to see the addition. Concretely, after `ApplyMetadata("Source", "x")`, `var m = data.Metadata;` and then `ApplyMetadata("region", "eu")`, `m.Count` used to be 2 and is now 1, while `data.Metadata.Count` is 2.

A smaller edge case involves a null key. Before, the map was created first and the indexer threw `ArgumentNullException` afterwards, leaving `Metadata` as an empty non-null map. Now the exception comes from the local map before anything is published, so `Metadata` stays whatever it was, null on a fresh object. The exception type is the same. The new outcome seems the more sensible one, because a failed call should not leave a trace.

Each write now copies every existing entry. Token metadata is a handful of keys, so this is trivial. It is also a cost paid by the rare writer rather than by every reader. `ToString` still holds `lock (this)` while the base builds its string. That base string probably reflects over `Metadata`, and it will now see a `ReadOnlyDictionary`. A dictionary-shaped value should serialize the same way, but I would confirm that in the test. The token masking path is unchanged, so the existing `"Token":"..."` assertion keeps holding.

A test should pin down several things. It should check that `Metadata` is null before any key and that case-insensitive replacement still yields one entry. It should check that a previously obtained `Metadata` reference is unchanged after a later `ApplyMetadata` while a fresh read shows the addition. It should check that `Metadata` cannot be cast back to `IDictionary<string, string>` and written to without throwing `NotSupportedException`. Finally, a stress case should enumerate `Metadata` in a loop on one thread while another thread applies distinct keys, and expect no exception and a final count equal to the number of keys applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BrateRel.Shared.Core;
 using BrateRel.Shared.Core.Attributes;
 
@@ -10,10 +11,11 @@
     /// </summary>
     public class SecureTokenData : BaseModel, ISecurePropertyModel {
         /// <summary>
-        /// Created lazily on first ApplyMetadata, so Metadata stays null until a key has been
-        /// added.
+        /// Immutable snapshot of the metadata. Created on first ApplyMetadata, so Metadata stays
+        /// null until a key has been added; every later ApplyMetadata publishes a fresh snapshot
+        /// instead of modifying the one readers may be enumerating.
         /// </summary>
-        private Dictionary<string, string> m_MetadataKeyValueMap;
+        private volatile IReadOnlyDictionary<string, string> m_MetadataKeyValueMap;
         
         // CREATORS	
         
@@ -50,9 +52,10 @@
 
 
         /// <summary>
-        /// Gets the metadata key value map.
+        /// Gets a read-only snapshot of the metadata key value map. The returned instance never
+        /// changes; keys applied later are seen by reading this property again.
         /// </summary>
-        /// <value>The metadata key value map.</value>
+        /// <value>The metadata key value map, or null if no key has been applied.</value>
         [CanBeNull]
         public IReadOnlyDictionary<string, string> Metadata => m_MetadataKeyValueMap;
 
@@ -63,28 +66,27 @@
         /// <param name="value">The value.</param>
         public void ApplyMetadata([NotNull] string key, string value) {
             
-            var metadataKeyValueMap = m_MetadataKeyValueMap;
-            
-            /* This is OK.  Even if there is a race condition on initialization, it will be ok since they should all be the same type. */
-            if (metadataKeyValueMap == null) {
-                
-                lock (this) {
-
-                    if (m_MetadataKeyValueMap == null) {
-
-                        // Keys are case-insensitive, so "Source" and "source" replace each other.
-                        m_MetadataKeyValueMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    }
-
-                    metadataKeyValueMap = m_MetadataKeyValueMap;
-                }
-            }
-
-            // The write is done under the same lock, so concurrent ApplyMetadata calls are
-            // serialized against each other.
+            // Writers are serialized by the lock. Readers never take it, so each write builds a
+            // new map and publishes it with one reference assignment: a reader sees either the
+            // old snapshot or the new one, never a dictionary that is being modified.
             lock (this) {
 
+                // Keys are case-insensitive, so "Source" and "source" replace each other.
+                var metadataKeyValueMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                var current = m_MetadataKeyValueMap;
+
+                if (current != null) {
+
+                    foreach (var pair in current) {
+
+                        metadataKeyValueMap[pair.Key] = pair.Value;
+                    }
+                }
+
                 metadataKeyValueMap[key] = value;
+
+                m_MetadataKeyValueMap = new ReadOnlyDictionary<string, string>(metadataKeyValueMap);
             }
         }
 
